At the start of each level the camera pan from the parking slot to the car always plays in full, including a one-second hold, and Play stays disabled the whole time. Players who replay levels should be able to tap or click to skip straight to the car, with an option to turn this off.

Once Init has run, Update returns early while m_Paused is set, which covers the one-second hold started by Delay(1). After the hold it lerps from the parking slot to the car until the per-frame step falls to 0.0001 or below, and only then calls wrapThings. wrapThings re-enables Play, shows YouPopup and resumes the ghost car where the level calls for it. Nothing in this component reacts to input, so the player can only wait. With the default timeToTake of 0.25 the camera does not reach the car until at least 1.25 s of game time have passed.

The skip check has to come before the m_Paused return, or it would be ignored during the hold, which is most of the wait. A skip should end the pan exactly as a normal finish does. So I put the camera on the car at z -10, clamp it with LimitCam, and call wrapThings, which keeps the popup, Play and ghost AI handling in one place. I expose a public allowSkip field, defaulting to true, in the same style as timeToTake. That lets a level or prefab keep the mandatory pan. Any running DelayProc coroutine needs no special handling, because wrapThings destroys the component and that stops its coroutines.

The check is guarded by myTransform != null, so it only applies after Init has set up the pan. In the path where Game.INITIAL_PANCAM_ON is off, Init returns before myTransform is assigned. A click in the same frame therefore cannot call wrapThings there, since that path never calls it. I accept both a mouse button press and a touch in TouchPhase.Began, so the feature works on devices and in the editor. One thing still to check is whether Play, once re-enabled, probably also reads the same press in that frame and acts on it.

Example: a tap 0.5 s into the hold. Today nothing happens, and Play is enabled roughly 0.75 s or more later. With the new lines the camera jumps to the car, clamped to CamBounds, and on level 5 the ghost car resumes at once. With allowSkip false, or with no input, the behaviour is unchanged.

@@ -23,6 +23,8 @@
 	private bool m_Paused;
 	private float timeSinceStart;
 	public float timeToTake = 0.25f;
+	// Lets the player tap or click to jump straight to the car, skipping the hold and the pan.
+	public bool allowSkip = true;
 	private Vector3 old_pos;
 	private Vector3 pos;
 	private Vector2 vel = new Vector2(0, 0);
@@ -75,6 +77,15 @@
 	}
 
 	void Update () {
+		// Checked before the pause so a tap also cuts the initial hold short; myTransform is only
+		// set once Init has prepared the pan.
+		if (allowSkip && myTransform != null &&
+		    (Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began))){
+			myTransform.position = new Vector3(carTransform.position.x, carTransform.position.y, -10f);
+			LimitCam();
+			wrapThings();
+			return;
+		}
 		if (m_Paused)
 			return;
 
